The lists built on PointerList can lose their native vector in the middle of a call. The finalizer frees the vector and its header, yet nothing holds the list object while size, the indexer, push_back, insert, erase or clear is still working through the raw pointer. If that call is the last use of the list, a garbage collection at the wrong moment gives a wrong count or item, or a write into memory that is already released. Make the list outlive every operation on it. Results and signatures must stay as they are.

PointerList is a managed object that owns native memory. Its field v points to a 16-byte header from Module1.@new, and the finalizer hands that header to NativeVector.Free and then to Module1.delete. Every operation reads v and passes the bare pointer to a static method, or in the case of clear dereferences it directly. The garbage collector does not follow a byte*, so the pointer does nothing to keep its owner alive.

The trap is that an instance method does not hold its own object until it returns. In optimised code, this is live only up to its last use, and in size() that is the moment v is loaded to become an argument. From there on, if the caller has no later use of the list, the object is eligible for collection although Count is still reading the header. The finalizer runs on its own thread, so it can free the header while the call is under way.

Take a list whose slot at v + 4 holds 0x5000 and whose slot at v + 8 holds 0x5008, which is two items of 4 bytes. With the present lines size() gives 2 almost every time. If the finalizer gets in after v is loaded, Count works on a header that Module1.delete has already taken back, and the answer is whatever those bytes hold by then. With the new lines the object stays reachable until Count has returned, so the answer is 2 regardless of when a collection happens.

clear() on the same list is worse, because it writes. It reads 0x5000 from v + 4 and stores it at v + 8. Should the release land between those two steps, 0x5000 is written into memory that may already belong to some other allocation, and the damage turns up far from here. This is not an exotic pattern either: MultiSelectBox2 walks a list called snapshot with size() and also calls clear() on it. If that snapshot is a local, which I still have to check, a clear() at the end of its life is exactly such a last use.

The remedy I choose is GC.KeepAlive(this) after the last access to native memory in each member. Its position matters. In push_back, insert and the index setter, the native method returns an address and the store through it comes afterwards, so the call has to follow the store and not merely the method. For the same reason size() and the index getter need a local: the value is read first, then the object is kept alive, then the value is returned. The class needs the System namespace for GC, and I put the rule in the class summary so that a later member follows it too.

I considered other routes. Dropping the finalizer would remove the race but leak every header and its items. Explicit disposal would push the duty onto every caller and would still need the finalizer as a fallback, with the same gap. Wrapping v in a safe handle would be tidy, but v is a public byte* field and other code may rely on it in that form. Keeping the object alive inside the members fixes the cause where it sits and leaves callers untouched.

One limit remains. Code that takes v out of a list and uses it by itself gets no protection from this, since the members are not involved. Whether any such code exists should be checked, and it would need its own KeepAlive. The finalizer needs no change: it runs only once the object is unreachable, and after this no member can still be at work then. If a native method throws, KeepAlive is skipped, which is harmless because the member makes no further access to v.

A test should pin the ordinary behaviour first: push 7 and 9, expect size 2 and item 1 equal to 9, erase index 0, expect size 1 and item 0 equal to 9, then clear and expect 0. The race itself is a matter of timing, so the useful check is a stress loop in an optimised build, where short-lived lists are filled, read and cleared while another thread keeps forcing collections and waiting for finalizers. An unoptimised build usually extends the life of this to the end of the method and would hide the fault.

@@ -1,4 +1,5 @@
 // Native (32-bit MSVC) std::string and the vector/list/iterator shapes the editor reads through pointers.
+using System;
 using System.Runtime.InteropServices;
 
 namespace std
@@ -76,17 +77,52 @@
 		public uint size() { return first == 0 ? 0u : (uint)((last - first) >> 4); }
 	}
 
-	/// <summary>Managed owner of a native vector of 4-byte item pointers (16-byte arena header).</summary>
+	/// <summary>Managed owner of a native vector of 4-byte item pointers (16-byte arena header).
+	/// The finalizer frees the header, so every member keeps the list alive until its last access through v.</summary>
 	public unsafe class PointerList
 	{
 		public byte* v = (byte*)Module1.@new(16u);
 		~PointerList() { if (v != null) { TriggerSystem.NativeVector.Free(v); Module1.delete(v); v = null; } }
-		public int size() { return TriggerSystem.NativeVector.Count(v, 4); }
-		public int this[int i] { get { return *(int*)TriggerSystem.NativeVector.At(v, 4, i); } set { *(int*)TriggerSystem.NativeVector.At(v, 4, i) = value; } }
-		public void push_back(int item) { *(int*)TriggerSystem.NativeVector.Append(v, 4) = item; }
-		public void insert(int at, int item) { *(int*)TriggerSystem.NativeVector.InsertAt(v, 4, at) = item; }
-		public void erase(int at) { TriggerSystem.NativeVector.RemoveAt(v, 4, at); }
-		public void clear() { *(int*)(v + 8) = *(int*)(v + 4); }
+		public int size()
+		{
+			int count = TriggerSystem.NativeVector.Count(v, 4);
+			GC.KeepAlive(this);
+			return count;
+		}
+		public int this[int i]
+		{
+			get
+			{
+				int item = *(int*)TriggerSystem.NativeVector.At(v, 4, i);
+				GC.KeepAlive(this);
+				return item;
+			}
+			set
+			{
+				*(int*)TriggerSystem.NativeVector.At(v, 4, i) = value;
+				GC.KeepAlive(this);
+			}
+		}
+		public void push_back(int item)
+		{
+			*(int*)TriggerSystem.NativeVector.Append(v, 4) = item;
+			GC.KeepAlive(this);
+		}
+		public void insert(int at, int item)
+		{
+			*(int*)TriggerSystem.NativeVector.InsertAt(v, 4, at) = item;
+			GC.KeepAlive(this);
+		}
+		public void erase(int at)
+		{
+			TriggerSystem.NativeVector.RemoveAt(v, 4, at);
+			GC.KeepAlive(this);
+		}
+		public void clear()
+		{
+			*(int*)(v + 8) = *(int*)(v + 4);
+			GC.KeepAlive(this);
+		}
 	}
 
 	/// <summary>vector&lt;MultiSelectReserveItem*&gt;.</summary>
